When a tile has to be recycled, the cache takes the first entry of the right width and height that it happens to come across. That can throw away a tile released a moment ago while one that has been idle far longer survives, and it can leave an outdated tile under the requested key untouched.

Recycling should prefer the outdated tile under the requested key if its size fits, and otherwise take the fitting tile that was released longest ago. Tiles likely to be needed again then stay available. Size matching and exact hits should work as they do today.

The recycling branch walks `cache` with a `foreach` and stops at the first entry whose `TestRegistry` and `ReduceVector` equal those of `temp`. A `Dictionary` promises no enumeration order, so the victim is effectively arbitrary among the tiles that fit. Every recycled tile is one that can no longer be handed back for its own key, so the choice decides how useful the cache is. A tile released long ago is usually a safer loss than one released just now.

`ActionLoader` already has a `long` for this sort of thing, described as the time of last reuse, but it does not help. `ShowToolbox` creates the entry without setting `firstNames`, so a released tile sits in the cache with 0. The only assignment here is in the lookup by key, marked as being for debug and reuse testing, and the recycling loop never reads it. What recycling needs is the moment of release, so the value has to be set in `ShowToolbox`.

I use a running number instead of `DateTime.Now.Ticks`. Callers hand over whole lists of tiles through `AllocateSymbol`, which probably releases them one after another in a tight loop, and several clock reads in a row may return the same value. The wall clock can also be set back. A `long` counter that goes up by one per release gives a strict order, and only the order matters. The comment on `ActionLoader` has to change accordingly, because the field no longer holds a time.

There is a second case that age alone gets wrong. If the requested key is in the cache but `EnableNetwork` differs, the cached tile is outdated for that key. Once the new tile is released, `ShowToolbox` assigns to the same key and simply drops the old entry, without disposing the tile in it. Recycling that tile first makes use of its buffer and spares a tile under some other key that may still be valid. So a fitting tile under the requested key wins regardless of its number.

The timestamp in the lookup has to go for the same reason. It is written before `EnableNetwork` is compared, so an outdated tile would be marked as fresh merely because someone asked for its key. Clock ticks are also vastly larger than small release numbers, so mixing the two would make such an entry look like the newest one almost forever. Nothing in the lookup itself depends on the assignment; I should still check that no other part of this partial class reads it for debugging.

Take tiles of equal size under keys 10 and 11, released in that order, after which tile 10 is reused and released again. Now key 20 is requested and a tile must be recycled. Today the loop will in practice meet key 10 first and give up the tile released last. With numbering, key 11 holds 1 and key 10 holds 2, so the tile under 11 is recycled. For the other case, release key 11 and then key 10, and request key 10 with a changed `EnableNetwork`. Today the tile under 11 is probably taken and the outdated one stays; afterwards the tile under 10 is taken and 11 survives.

The selection moves into its own method, `FindRecyclable`, which returns null when nothing fits, so the existing `te == null` check keeps falling back to `temp`. The size condition is the same as before. An outdated tile of a different size is not picked, because its buffer would not fit, and it is still replaced on release as it is now. The price is that the search usually visits every entry instead of stopping at the first match. A request without any match already costs that much today, so I see no need for a sorted structure beside the dictionary.

Tests should pin down both examples, plus one where the oldest tile has the wrong width or height and the next oldest fitting one must be chosen. Another should release several tiles through a single list and check that they are recycled in list order, since that is where a clock could produce ties. A request that fits no cached tile should still return the very object passed in.

@@ -7,9 +7,10 @@
     {
         private bool disposed;
         private int limit;
+        private long releaseCount;//number given to the next released tile
 
         /// <summary>
-        /// Cache entry; the long holds the time of last reuse.
+        /// Cache entry; the long holds its place in the release order, lower means released earlier.
         /// </summary>
         class ActionLoader
         {
@@ -48,11 +49,37 @@
         }
 
         /// <summary>
-        /// Puts a released tile back into the cache under its key, replacing any entry there.
+        /// Puts a released tile back into the cache under its key, replacing any entry there, and
+        /// numbers it so that recycling can tell which tile was released first.
         /// </summary>
         internal void ShowToolbox(MenuItemAttribute te)
         {
-            cache[te.SplitDrive] = new ActionLoader(te);
+            cache[te.SplitDrive] = new ActionLoader(te) { firstNames = releaseCount++ };
+        }
+
+        /// <summary>
+        /// Picks the cached tile to recycle for temp, or null if none has the same size. An outdated
+        /// tile under temp's own key goes first, then the tile released longest ago.
+        /// </summary>
+        private MenuItemAttribute FindRecyclable(MenuItemAttribute temp)
+        {
+            ActionLoader oldest = null;
+
+            foreach (KeyValuePair<long, ActionLoader> kvp in cache)
+            {
+                // Recycling needs equal width and height so the existing buffer fits.
+                if (kvp.Value.activeUri.TestRegistry == temp.TestRegistry &&
+                    kvp.Value.activeUri.ReduceVector == temp.ReduceVector)
+                {
+                    // This entry would be replaced anyway once the new tile is released.
+                    if (kvp.Key == temp.SplitDrive)
+                        return kvp.Value.activeUri;
+
+                    if (oldest == null || kvp.Value.firstNames < oldest.firstNames)
+                        oldest = kvp.Value;
+                }
+            }
+            return oldest?.activeUri;
         }
 
         /// <summary>
@@ -66,8 +93,6 @@
 
             if (cache.ContainsKey(temp.SplitDrive))
             {
-                var tmp = cache[temp.SplitDrive];
-                tmp.firstNames = DateTime.Now.Ticks;//wanted it for debug/reuse testing
                 te = cache[temp.SplitDrive].activeUri;
                 same = te.EnableNetwork == temp.EnableNetwork;
             }
@@ -89,16 +114,7 @@
                 }
                 else
                 {//if cache is full
-                    foreach (KeyValuePair<long, ActionLoader> kvp in cache)
-                    {
-                        // Recycling needs equal width and height so the existing buffer fits.
-                        if (kvp.Value.activeUri.TestRegistry == temp.TestRegistry &&
-                            kvp.Value.activeUri.ReduceVector == temp.ReduceVector)
-                        {
-                            te = kvp.Value.activeUri;//remove this Te and use the new one
-                            break;
-                        }
-                    }
+                    te = FindRecyclable(temp);//remove this Te and use the new one
 
                     if (te == null)//if no match was found use temp
                     {
